International federation organisations disappear from the import when their code set has no English entry, even if the document names them in French or another language. An English entry with blank text still produces an organisation with blank names, and a missing long text leaves the long name blank although a description exists.

Import such organisations from the text the document does carry: English first, then French, then any other language. When only one of the two texts is filled in, use it for all names. Complete English entries must import as they do today, and duplicate English entries must still fail.

ImportCodeSets looks for exactly one language entry, the one whose Language is "ENG", and returns without submitting anything when there is none. The code set is dropped there with no mapping and nothing put into the import result at that point. For a feed consumer, that is an organisation that simply does not exist, although its code and a perfectly readable name are in the document.

There is a milder form of the same gap. When the English entry exists, its Description goes straight into Name and ShortName and its LongDescription straight into LongName, whatever they contain. An English entry with an empty Description therefore yields an Organization with no usable name, even if a French entry beside it is complete. An entry with only a Description hands a missing value to LongName, although the text that would serve is already at hand.

I treat both as one need: name the organisation from the best text the code set carries. An entry counts as usable when either Description or LongDescription has something other than white space in it. Among usable entries I rank "ENG" first, "FRA" second and every other language after those. OrderBy is a stable sort, so languages of equal rank keep their document order and the choice is predictable from one import to the next.

The simplest alternative is to replace the lookup with a chain: English, or else French, or else the first entry. That covers the missing English entry but not the blank one, because a blank entry is still found and wins. Filtering on text first and ranking afterwards handles both cases in one expression, and a further preferred language is then just another value in the array.

I also considered picking each name separately, for instance an English Description together with a French LongDescription. That would fill more fields, but it could give one organisation names in two languages, which seems worse for a reader than repeating a text. So I choose one entry and take all three names from it. Within that entry, a blank description borrows the long description and a blank long description borrows the description.

Take a code set with Code "AAA" and a single entry, Language "FRA", Description "Fédération Exemple" and no LongDescription. Under the present lines SingleOrDefault gives null and the method returns, so AAA is never submitted. Under the new lines the French entry is the only usable one, its Description becomes Name and ShortName, and LongName borrows the same text, so one Organization with OrganizationId "AAA" goes to UpdateOrDelete.

Now take Code "BBB" with an English entry whose Description is "Example Federation" and whose LongDescription is empty, followed by a complete French entry. Today LongName is mapped from the empty string. With the change the English entry still wins, because it has text and the lowest rank, and LongName becomes "Example Federation" rather than the French long text. If both English texts were filled in, the three mapped values would be exactly the ones mapped now.

The strict English lookup has to stay. SingleOrDefault throws InvalidOperationException when two entries match "ENG", and a quiet fallback should not turn that broken document into an arbitrary choice. I keep that call ahead of the ranking so it still fails first. Repeated entries in other languages never raised anything, since they were ignored, and it would be wrong for them to start failing an import; for those the first usable one in document order is taken.

The strict lookup has a second use. When no entry at all has text but an English one exists, today's code still submits the organisation with whatever blank values it holds. Whether downstream code relies on that record is something I would have to check, so I fall back to the English entry in that case and leave its values untouched. The small helper that borrows text returns the original value when the alternative is blank too, so null stays null and an empty string stays empty. Without an English entry and without any text, the result is still null and the code set is still skipped.

Language codes are compared exactly, as the current "ENG" comparison does. An entry written as "eng" is not found today, and it will not count as the preferred English one; it lands among the other languages, so it can now supply names if nothing better is present. A null Language is harmless too, because Array.IndexOf reports it as not found and it receives the lowest priority. I see no reason to loosen the comparison as part of this work.

I keep the fallback order private and fixed instead of adding a constructor parameter. The class is known elsewhere by its name, as the input source OdfDtCodesOrganization = 31, and its instances are probably built by a container, so a changed constructor would risk far more than this need justifies. The comments need care as well: the header speaks of a single English entry, the note above the lookup says a missing one gives null, and the one above the mapping describes a direct copy of each text. All three have to describe the new choice.

Tests should pin a French-only code set, one with only a third language, and one where French stands after that third language in the document but still wins. They should also cover a blank English entry beside a filled one, each of the two texts missing in turn, and a fully filled English entry that maps the same three values as before. Finally, two "ENG" entries must still throw, an entirely blank English entry must still be submitted, and a code set with only blank entries in other languages must still produce nothing.

@@ -2,8 +2,9 @@
  * Turns organisation code sets from a parsed codes document into Organization records. Detect
  * checks the header for ORGANISATION, and Deserialize stores the parsed tree in Data and returns
  * the same instance. ImportDocument then receives that instance as its document. It keeps only
- * code sets whose Type is IF and hands each one to ImportCodeSets, which reads the single English
- * entry and submits one Organization mapping. All records land in one DocumentImportResult.
+ * code sets whose Type is IF and hands each one to ImportCodeSets, which picks one language entry
+ * (English, then French, then any other that has text) and submits one Organization mapping. All
+ * records land in one DocumentImportResult.
  */
 using System;
 using System.IO;
@@ -24,8 +25,18 @@
 
 namespace DradeZa.Feed.DataImport.ServiceContract.Odf.Dalvatix.Implementations
 {
+    /// <summary>
+    /// Imports organisation code sets. An organisation without usable English text is named from
+    /// another language of the same code set.
+    /// </summary>
     public class OdfDtCodesOrganization : OdfImplementation<OdfDtCodesOrganization>, IBaseDocumentDeserializer<OdfDtCodesOrganization>
     {
+        private const string EnglishLanguage = "ENG";
+        private const string FrenchLanguage = "FRA";
+
+        // Most preferred language first. Languages not listed here rank after all of these.
+        private static readonly string[] PreferredLanguages = { EnglishLanguage, FrenchLanguage };
+
         private readonly ILoggingApplicationHandler _loggingApplicationHandler;
 
         public OdfDtCodesOrganization(
@@ -81,27 +92,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Position of the language in the preferred order; a lower value is preferred.
+        /// </summary>
+        private static int GetLanguageRank(string language)
+        {
+            var index = Array.IndexOf(PreferredLanguages, language);
+
+            return index < 0 ? PreferredLanguages.Length : index;
+        }
+
+        private static bool HasText(string description, string longDescription)
+        {
+            return !string.IsNullOrWhiteSpace(description)
+                || !string.IsNullOrWhiteSpace(longDescription);
+        }
+
+        /// <summary>
+        /// Returns the alternative only when the text is blank and the alternative is not, so two
+        /// blank values leave the text as it was.
+        /// </summary>
+        private static string TextOrAlternative(string text, string alternative)
+        {
+            return string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(alternative)
+                ? alternative
+                : text;
+        }
+
         private void ImportCodeSets(CodeSetType codeSet,
             IDocumentImportResult importResult)
         {
             // SingleOrDefault gives null when there is no ENG entry. With two or more ENG entries
             // it throws InvalidOperationException, which propagates out of ImportDocument.
+            var englishEntry = codeSet.Language
+                .SingleOrDefault(p => p.Language == EnglishLanguage);
+
+            // OrderBy is stable, so entries of equal rank keep their document order. If no entry
+            // has any text, a blank ENG entry is still imported as it stands.
             var codeSetLanguage = codeSet.Language
-                .SingleOrDefault(p => p.Language == "ENG");
+                .Where(p => HasText(p.Description, p.LongDescription))
+                .OrderBy(p => GetLanguageRank(p.Language))
+                .FirstOrDefault() ?? englishEntry;
 
             if (codeSetLanguage == null)
             {
                 return;
             }
 
-            // Name and ShortName both take Description, and LongName takes LongDescription. MapIf
+            // All names come from the one chosen entry, so languages are never mixed. A blank
+            // text borrows the other text of that entry.
+            var description = TextOrAlternative(codeSetLanguage.Description, codeSetLanguage.LongDescription);
+            var longDescription = TextOrAlternative(codeSetLanguage.LongDescription, codeSetLanguage.Description);
+
+            // Name and ShortName both take description, and LongName takes longDescription. MapIf
             // comes first so that a missing Name object exists before its fields are mapped.
             var mapping1 = new MappingDelegateBuilder<Organization>(Log)
                 .MapString(p => p.OrganizationId, codeSet.Code)
                 .MapIf(p => p.Name == null, p => p.Name = new BaseFormattedName())
-                .MapString(p => p.Name.Name, codeSetLanguage.Description)
-                .MapString(p => p.Name.ShortName, codeSetLanguage.Description)
-                .MapString(p => p.Name.LongName, codeSetLanguage.LongDescription)
+                .MapString(p => p.Name.Name, description)
+                .MapString(p => p.Name.ShortName, description)
+                .MapString(p => p.Name.LongName, longDescription)
                 .MapUnchecked(p => p.Type = OrganizationTypeKind.OTHERAFFILIATION);
 
             // Unlike the participant type and phase imports, this call passes CrudState.Update
